When a language is written in more than one script, the locale picker can choose text the user cannot read. It compares only language, country and variant, so a user who prefers sr-Latn-RS can be given sr-Cyrl-RS even though sr-Latn-RS is supported. Within a preference, supported locales in the preferred script should win over those in another script, even when the other one matches the country. Tags that leave the script out should be judged by the script they usually imply. If no supported locale shares the script, today's choice should stand.

The header comment sets out the rule: preferences are tried in order, the first one that shares a language with a supported locale decides, and within it an exact match on language, country and variant wins at once. Script is absent from that rule. The comment inside the loop even quotes the platform's view that languages with different scripts are not similar, yet the comparison right below it starts with language and country and calls that exact.

A concrete case shows the harm. With sr-Cyrl-RS and sr-Latn-RS supported in that order and sr-Latn-RS preferred, the first entry agrees on language sr, country RS and an empty variant. It wins at once, and the loop never reaches the tag that is identical to the preference. The user gets Cyrillic after asking for Latin. A second case is zh-Hans-HK against zh-Hans-CN and zh-Hant-HK: the country match picks zh-Hant-HK, so a reader of simplified characters gets traditional ones.

One way to fix this is to add script to the exact comparison and more levels to the ranking. I don't like where that leads. If the exact test demands the script, a supported locale with the right country but the wrong script loses its standing even when nothing better exists, and I would need extra levels to restore it. Each existing level would then need a twin for the other script. Narrowing the input is simpler: before ranking, keep only the supported locales that share both language and script with the preference, and if there are none, rank the full list exactly as now. The comparisons themselves can stay as they are, and the fallback to today's choice follows without any special handling.

Comparing the raw script subtag is not enough, because many tags omit it. zh-TW and zh-Hant-TW mean the same writing, but one has an empty script. The platform's ULocale can add likely subtags, which turns zh-TW into zh-Hant-TW and zh-CN into zh-Hans-CN. I run both the preference and each supported tag through that, so a short tag and a full tag compare fairly. A script stated explicitly is kept, so sr-Latn-RS stays Latin although plain sr-RS implies Cyrillic. ULocale and LocaleList both arrived in API level 24, so this should need no higher minimum version.

If the platform has no likely script for a preference, the script comes back empty. Matching empty against empty would then favour supported tags that are equally unknown, for no good reason. In that case I return the supported list untouched, which leaves the ranking with the same input it has today.

With the new step, the Serbian example narrows to sr-Latn-RS alone, and that is returned. The zh-Hans-HK example narrows to zh-Hans-CN, which shares the language and becomes the answer despite the different country. If only sr-Cyrl-RS is supported, nothing shares the Latin script, the whole list is ranked, and sr-Cyrl-RS is still chosen. That last outcome matters: text in the same language but another script still beats moving on to a different language, and the order of the user's preferences keeps its meaning.

The narrowing keeps the order of the supported tags, so ties inside the ranking resolve among the remaining entries in the same sequence as before. The final fallback still takes its first entry from the original list, not from the narrowed one. The cost is a second parse of each supported tag per preference, which is negligible for a list of app languages. The header comment has to describe the new step, and the comment in the loop should say why script is missing from the comparison there, or someone will be tempted to add it.

Tests should pin down the two examples above, the Serbian list with only Cyrillic, and a preference of zh-Hant-HK against zh-CN and zh-TW in both orders, which must give zh-TW each time. A list where every tag shares one script, such as en-US and en-GB with en-GB preferred, should also confirm that the country still decides. These need the Android runtime, since the likely subtags come from the platform.

@@ -1,12 +1,15 @@
 /*
  * Picks which of the app's supported locale tags to use, given the user's ordered locale
  * preferences. Preferences are tried in order, and the first one that shares a language with any
- * supported locale decides the answer. Within one preference, an exact match on language, country
- * and variant wins at once. Next comes a supported locale sharing the language of a preference
+ * supported locale decides the answer. Within one preference, if any supported locales of that
+ * language are also written in its script, only those are considered; a script missing from a tag
+ * is filled in with the one the platform deems likely. Among the locales considered, an exact
+ * match on language, country and variant wins at once. Next comes one sharing the language of a preference
  * that has no country or variant, then any other locale with the same language. If nothing
  * matches, the first supported tag is returned, so supportedLocales must hold at least one entry.
  */
 using System.Collections.Immutable;
+using Android.Icu.Util;
 using Android.OS;
 using Java.Util;
 
@@ -41,7 +44,7 @@
 
                 var preferredLocale = userPreferredLocales.Get(i);
 
-                foreach (var supportedLocale in supportedLocales)
+                foreach (var supportedLocale in PreferSameScript(preferredLocale, supportedLocales))
                 {
                     var locale = Locale.ForLanguageTag(supportedLocale);
 
@@ -49,6 +52,7 @@
                     // Locale: "Languages with different scripts are not similar."
                     // "We distinguish language family and language is our
                     // language family code has 3 letter while language does not."
+                    // PreferSameScript has already dealt with scripts, so they are not compared here.
 
                     if (preferredLocale.Language == locale.Language &&
                         preferredLocale.Country == locale.Country &&
@@ -88,5 +92,43 @@
 
             return result ?? supportedLocales[0];
         }
+
+        /// <summary>
+        /// Narrows the supported locales to those sharing both language and script with the
+        /// preferred locale, in their original order. Returns all of them if none does, or if the
+        /// script of the preferred locale is unknown.
+        /// </summary>
+        private static ImmutableArray<string> PreferSameScript(Locale preferredLocale, ImmutableArray<string> supportedLocales)
+        {
+            var preferredScript = GetLikelyScript(preferredLocale);
+
+            if (preferredScript == string.Empty)
+            {
+                return supportedLocales;
+            }
+
+            var sameScriptLocales = ImmutableArray.CreateBuilder<string>();
+
+            foreach (var supportedLocale in supportedLocales)
+            {
+                var locale = Locale.ForLanguageTag(supportedLocale);
+
+                if (preferredLocale.Language == locale.Language &&
+                    preferredScript == GetLikelyScript(locale))
+                {
+                    sameScriptLocales.Add(supportedLocale);
+                }
+            }
+
+            return sameScriptLocales.Count > 0 ? sameScriptLocales.ToImmutable() : supportedLocales;
+        }
+
+        /// <summary>
+        /// Returns the script stated by the locale, or else the one it implies, e.g. Hant for zh-TW.
+        /// </summary>
+        private static string GetLikelyScript(Locale locale)
+        {
+            return ULocale.AddLikelySubtags(ULocale.ForLocale(locale)).Script;
+        }
     }
 }
